The conversions from native structures to managed values take one element at a time. WIC patterns, Direct2D rectangles, Win32 rectangles and tessellation triangles often come from native code as a pointer plus an unsigned element count, so a caller has to write its own pointer loop, and triangles can only be viewed in place. Let callers convert a whole counted run of these five structures into an independent managed array with one call. A zero count should give an empty array even when the pointer is null; a null pointer with a nonzero count should fail validation. Existing conversions must keep their results.

The conversions I am looking at all have the same shape: a pointer to one native structure goes in and one managed value comes out. The tagRECT overload, for instance, hands the four edges of a single rectangle to RectInt32.FromEdges and returns. The WICBitmapPattern overload builds one BitmapPattern from a position, two byte arrays and an end-of-stream flag. Nothing in these signatures carries a count, so a pointer to the first of several elements gives back only the first element.

Native interfaces around these structures do deliver runs of them. WIC codec and metadata handler information returns its patterns as an array with a count, Direct2D reports invalid rectangles that way, and effect code receives arrays of input rectangles. Each time, the managed side needs a loop that advances a typed pointer and calls FromNative at every step. That loop is short, but it is unsafe code, and a wrong bound in it reads foreign memory.

Triangles are the one case that already takes a pointer and a length. AsTriangleList validates the pointer and then wraps the address in an UnsafeListAdapter, so the elements are read straight from the native memory. That suits a consumer that finishes while the native buffer is alive. It does not suit one that wants to keep the triangles, because the adapter is tied to an address it does not own. An actual copy is the missing counterpart.

So I want a small family of overloads that take a pointer and an element count and return a managed array. I call them FromNativeArray, not further FromNative overloads, for two reasons. The plural meaning is plain at the call site, and the existing overload set stays untouched. The class is partial, so a distinct name also lowers the chance of meeting a two-argument FromNative defined in another part; a build will settle that quickly.

The five element types are WICMetadataPattern, WICBitmapPattern, D2D_RECT_F, tagRECT and D2D1_TRIANGLE. I leave out structures that usually arrive singly. D2D_RECT_U sits right beside the tagRECT overload and would be easy to cover as well, but I have no array-shaped source in mind for it, and an overload without a purpose is only more surface to maintain. It can follow the same pattern if a need appears.

For four of the types, each array element goes through the single-element FromNative. That matters more than saving lines. The bitmap pattern overload treats any nonzero EndOfStream as true, and the floating-point rectangle overload passes its edges to RectFloat.FromEdges on its ordinary path. If the array version repeated those field reads, the two forms could drift apart. By delegating, an element in an array converts exactly as it would alone, including an all-infinite rectangle, which the new summary mentions.

Triangles have no such call beside them, so that overload reads each D2D1_TRIANGLE address as a TriangleFloat and copies the value. The layout assumption is not new: the comment in AsTriangleList already says the two structs must share one layout. I considered calling AsTriangleList and copying out of its list, but it validates the pointer without looking at the length, so an empty run with a null pointer would be refused. Reading the values directly avoids that and an intermediate object.

I also considered a lazy adapter for all the types, following the triangle example. It would not work generally. Managed patterns are constructed objects with their own byte arrays, not reinterpreted native bytes, and a rectangle built from edges need not store those edges in the same form. A generic helper that takes a conversion function pointer would be another option, but four plain loops are easier to read and leave overload selection to the ordinary call syntax.

The count is a uint. The native APIs concerned use UINT counts, so callers can pass theirs on without a cast, and a negative length cannot be expressed at all. AsTriangleList uses an int and keeps it, since its callers depend on that signature. A uint is valid both for pointer arithmetic and for array creation, and the loop index has the same type, so the comparison with count needs no conversion.

The shared rule about pointers lives in one private helper, CreateArrayForNative. With a count of zero it returns Array.Empty without examining the pointer, because native code commonly pairs an empty run with a null address. With any other count it calls Diagnostics.Validate.IsNotNull, the same check AsTriangleList uses, and only then allocates. The check therefore comes before any dereference, and every overload obeys the same rule because every one starts by calling the helper.

Take two adjacent tagRECT values, (1, 2, 11, 22) and (5, 6, 7, 8). Today, FromNative on the first address gives RectInt32.FromEdges(1, 2, 11, 22), and the second rectangle is reached only if the caller advances the pointer itself. With FromNativeArray and a count of 2, the result has length 2: its first element is that same rectangle and its second is RectInt32.FromEdges(5, 6, 7, 8). With a null pointer and a count of 0, the loop never runs and the result is empty.

Lifetime deserves some care. The rectangle and triangle arrays hold values, and a BitmapPattern is built from arrays made beforehand, so these survive the native buffer being freed. The MetadataPattern constructor instead receives the native Pattern and Mask pointers together with a length. It probably copies the bytes, as a length argument suggests, but that still has to be checked in the type. Whatever it does, the array form behaves as the single form does for each element.

Existing callers are not affected. I know of code that passes a single rectangle pointer such as pOutputRect or prcLock to NativeConversions.FromNative, and those calls bind exactly as before, since no signature with that name changes and no new one joins it. There is a sibling conversion class for arm64 as well. It does not gain these overloads here, so code shared by both architectures should not rely on them until it has matching ones.

A test should pin down the element order and the stride by converting at least two distinct elements of each type and comparing the rectangles and patterns with the results of the single conversion. For triangles, it should overwrite the native memory after the call and confirm the array keeps its old values, which separates the copy from the view. It should also cover a null pointer with count 0, expecting an empty array, and a null pointer with count 1, expecting the validation failure. The introductory comment should mention the new family too, since it describes how the conversions are organised.

@@ -5,7 +5,9 @@
  * The cache's overrides hand uncached pointers to TryUnwrapAndCreateRef and
  * ComObjectRef.TryCreateWrapper2. The FromNative and ToNative overloads either copy fields into a
  * new value or reinterpret the same bytes as another type, so the reinterpreting ones depend on
- * matching layouts. VARIANT values are handled by treating them as PROPVARIANT.
+ * matching layouts. VARIANT values are handled by treating them as PROPVARIANT. The
+ * FromNativeArray overloads turn a native pointer and element count into a new managed array,
+ * converting each element the way a single one is converted.
  */
 using PaintDotNet.Animation;
 using PaintDotNet.ComponentModel;
@@ -210,6 +212,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts count consecutive patterns, starting at metadataPatterns.
+        /// </summary>
+        public static unsafe MetadataPattern[] FromNativeArray(WICMetadataPattern* metadataPatterns, uint count)
+        {
+            MetadataPattern[] result = CreateArrayForNative<MetadataPattern>(metadataPatterns, count);
+
+            for (uint i = 0; i < count; ++i)
+            {
+                result[i] = FromNative(metadataPatterns + i);
+            }
+
+            return result;
+        }
+
         public static unsafe BitmapPattern FromNative(WICBitmapPattern* bitmapPattern)
         {
             // Pattern and mask are each copied for Length bytes, so both native buffers must hold
@@ -219,6 +236,21 @@
             // Any nonzero EndOfStream counts as true, not only 1.
             bool endOfStream = bitmapPattern->EndOfStream != 0;
             BitmapPattern result = new(bitmapPattern->Position, pattern, mask, endOfStream);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts count consecutive patterns, starting at bitmapPatterns.
+        /// </summary>
+        public static unsafe BitmapPattern[] FromNativeArray(WICBitmapPattern* bitmapPatterns, uint count)
+        {
+            BitmapPattern[] result = CreateArrayForNative<BitmapPattern>(bitmapPatterns, count);
+
+            for (uint i = 0; i < count; ++i)
+            {
+                result[i] = FromNative(bitmapPatterns + i);
+            }
+
             return result;
         }
 
@@ -411,9 +443,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts count consecutive rects, starting at d2dRects. An all-infinite element becomes
+        /// RectFloat.Infinite, as it does in the single-element overload.
+        /// </summary>
+        public static unsafe RectFloat[] FromNativeArray(D2D_RECT_F* d2dRects, uint count)
+        {
+            RectFloat[] result = CreateArrayForNative<RectFloat>(d2dRects, count);
+
+            for (uint i = 0; i < count; ++i)
+            {
+                result[i] = FromNative(d2dRects + i);
+            }
+
+            return result;
+        }
+
         public static unsafe RectInt32 FromNative(tagRECT* win32Rect)
         {
             return RectInt32.FromEdges(win32Rect->left, win32Rect->top, win32Rect->right, win32Rect->bottom);
+        }
+
+        /// <summary>
+        /// Converts count consecutive rects, starting at win32Rects.
+        /// </summary>
+        public static unsafe RectInt32[] FromNativeArray(tagRECT* win32Rects, uint count)
+        {
+            RectInt32[] result = CreateArrayForNative<RectInt32>(win32Rects, count);
+
+            for (uint i = 0; i < count; ++i)
+            {
+                result[i] = FromNative(win32Rects + i);
+            }
+
+            return result;
         }
 
         public static unsafe RectInt32 FromNative(D2D_RECT_U* d2dRect)
@@ -464,10 +527,43 @@
             return new Collections.UnsafeListAdapter<TriangleFloat>((IntPtr)prgArray, nArrayLength, true);
         }
 
+        /// <summary>
+        /// Copies count consecutive triangles, starting at triangles. Unlike the AsTriangleList
+        /// adapter, the result does not refer to the native memory.
+        /// </summary>
+        public static unsafe TriangleFloat[] FromNativeArray(D2D1_TRIANGLE* triangles, uint count)
+        {
+            TriangleFloat[] result = CreateArrayForNative<TriangleFloat>(triangles, count);
+
+            for (uint i = 0; i < count; ++i)
+            {
+                // Relies on the same shared layout as AsTriangleList.
+                result[i] = *(TriangleFloat*)(triangles + i);
+            }
+
+            return result;
+        }
+
         public static unsafe IReadOnlyList<TriangleFloat> AsTriangleReadOnlyList(D2D1_TRIANGLE* prgArray, int nArrayLength)
         {
             // Returns the same adapter as AsTriangleList, including its null check.
             return AsTriangleList(prgArray, nArrayLength);
         }
+
+        /// <summary>
+        /// Allocates the result of a FromNativeArray call. pArray may be null only when count is 0.
+        /// </summary>
+        private static unsafe TManaged[] CreateArrayForNative<TManaged>(void* pArray, uint count)
+        {
+            // Native code may describe an empty array with a null pointer, so the pointer is only
+            // checked when there is something to read.
+            if (count == 0)
+            {
+                return Array.Empty<TManaged>();
+            }
+
+            Diagnostics.Validate.IsNotNull(pArray, nameof(pArray));
+            return new TManaged[count];
+        }
     }
 }
